A parameter can list the calculations that involve it, but the list does not say whether a calculation only reads the value or also overwrites it. Callers who need to know if a parameter's value is computed have to inspect every calculation's return parameters themselves. Let a parameter report just the calculations that write to it, parents' calculations included. The existing list must stay as it is.

ReferencingCalculations walks from the parameter's component up through its parents and collects every calculation where the parameter occurs in InputParams or in ReturnParams. The two conditions are joined with an or, so the result no longer tells which side matched. That distinction matters: a parameter that is merely an input keeps the value a user gives it, while one that a calculation returns into will probably have that value replaced the next time the calculation runs. Today a caller has to take the combined list and test ReturnParams again for each entry.

I add a property, WritingCalculations, that applies only the ReturnParams condition. Copying the getter would be the quickest way, but then the walk over the parents and the SimDoubleParameter check would exist twice and could drift apart. So I move both into a private method, FindCalculations, which takes the condition as a delegate, and let the two properties differ only in what they pass. Filtering the result of ReferencingCalculations would also work, but it evaluates the ReturnParams condition twice and still needs the cast to SimDoubleParameter in the new getter. I leave out a matching property for readers: the need here is to know whether a value is computed, and the helper makes the other one cheap to add later.

Take a component with one calculation that reads a and b and returns into c, all of them double parameters. At present ReferencingCalculations gives that one calculation for a and the same one for c, so the two look alike. Afterwards it still gives one calculation for each, while WritingCalculations gives an empty collection for a and the one calculation for c. If the calculation sits in the parent component and c in a child, the result is the same, because the walk continues through Parent.

The edge cases follow from the shared walk. A parameter that is not a SimDoubleParameter yields an empty list, since the cast fails before the loop starts. A parameter without a component also yields an empty list, because the loop has nothing to visit. A calculation that uses the same parameter as input and as return value appears once in each property, since each calculation is tested once per condition. The order stays the component's own calculations first, then those of each parent in turn, and ReferencingCalculations keeps its condition, so existing callers get what they got before.

Like the existing property, the new one is computed on each access and raises no change notification of its own, so a view bound to it has to refresh when calculations change. A test should pin down the input-only, return-only and both-sides cases, a writing calculation in a parent, an integer or string parameter, and a parameter without a component. It should also check that ReferencingCalculations still contains readers as well as writers.

@@ -177,18 +177,17 @@
         {
             get
             {
-                var result = new List<SimCalculation>();
-                var doubleParameter = this as SimDoubleParameter;
-                if (doubleParameter == null)
-                    return result;
-
-                for (var current = Component; current != null; current = current.Parent)
-                {
-                    result.AddRange(current.Calculations.Where(x =>
-                        x.InputParams.ContainsValue(doubleParameter) || x.ReturnParams.ContainsValue(doubleParameter)));
-                }
-                return result;
-            }
+                return FindCalculations((calculation, parameter) =>
+                    calculation.InputParams.ContainsValue(parameter) || calculation.ReturnParams.ContainsValue(parameter));
+            }
+        }
+
+        /// <summary>
+        /// The calculations of the component (and of its parents) that write their result to this parameter
+        /// </summary>
+        public IReadOnlyCollection<SimCalculation> WritingCalculations
+        {
+            get { return FindCalculations((calculation, parameter) => calculation.ReturnParams.ContainsValue(parameter)); }
         }
 
         #endregion
@@ -328,6 +327,23 @@
         }
 
         /// <summary>
+        /// Searches the calculations of the component and of its parents. Only double parameters can be used in calculations
+        /// </summary>
+        /// <param name="condition">Decides for a calculation and this parameter whether the calculation is returned</param>
+        /// <returns>The matching calculations, starting with those of the component itself</returns>
+        private List<SimCalculation> FindCalculations(Func<SimCalculation, SimDoubleParameter, bool> condition)
+        {
+            var result = new List<SimCalculation>();
+            var doubleParameter = this as SimDoubleParameter;
+            if (doubleParameter == null)
+                return result;
+
+            for (var current = Component; current != null; current = current.Parent)
+                result.AddRange(current.Calculations.Where(x => condition(x, doubleParameter)));
+            return result;
+        }
+
+        /// <summary>
         /// Passes the current value on to the instances of the component, as the <see cref="InstancePropagationMode"/> says
         /// </summary>
         protected void PropagateValueToInstances()
